Closing a log entry in the timing log is spread over several spots. The code that finishes an entry leaves the caller to remember to forget it, so `Log` and `End` each handle the leftover reference their own way, and the start and end times are each computed separately from the clock. Anyone adding another way to close an entry has to repeat the clearing correctly. Please make closing an entry one self-contained operation and define the time reading once. The names, times, order of entries and what callers get must stay exactly as they are.

An entry's life is short: it is opened, held in the `task` or `step` field while it runs, then closed. Closing really means two things, recording `EndTime` so the row shows its duration, and letting go of the reference in the field. Today `Finish` does only the first. It takes the `LogItem` by value, so it has no way to touch the field the item came from, and the second half falls to whoever calls it.

The two callers deal with that differently. `End` calls `Finish(step)` and `Finish(task)`, then sets both fields to null in two further statements. `Log` calls `Finish(step)` and overwrites `step` with the result of `Start`, so for a moment the field still points at a closed entry. Neither is wrong, because both run under `lock (this)`. The weakness is that the rule that a finished entry must not stay in its field lives in the callers. If a later method forgets it, the next `Finish` stamps a new `EndTime` on an entry that is already closed, and its duration silently grows.

The other repetition is the time itself. `Start` and `Finish` both spell out `clock.Elapsed.TotalSeconds`. A duration only makes sense if both ends use the same clock and the same unit, so I want that choice made once. A private static property, `Now`, does it, and both assignments read from it. It still reads the clock at each access, so nothing is cached and each entry gets its own moment.

For the closing, I make `Finish` take the field by `ref`. It returns at once if the field is null, otherwise it sets `EndTime`, asks for the row to be redrawn and clears the field. `End` then shrinks to two calls, step first and task second as now, and `Log` becomes a call on `step` followed by `Start`. The null check stays in `Finish`, which matters because the first `Log` on an instance has no step to close.

There is one catch. The present `Finish` passes `OnUI` an anonymous delegate that uses `item`, and C# does not allow an anonymous delegate to capture a `ref` parameter. Even if it did, capturing the field would be wrong: `OnUI` takes a `SendOrPostCallback` and probably posts it to the interface thread, so the delegate may run after the field has been cleared or already holds the next step. I therefore move the list replacement into `Redraw`, which takes the item by value. The delegate captures that parameter, a reference to the right entry whatever happens to the field afterwards.

I considered two alternatives. `Finish` could return null, so that callers write `step = Finish(step)`, but a caller can still drop the result, which is the very mistake I want to rule out. Keeping the open entries in a stack would fold the two fields into one structure, but it would also have to decide what happens when a step is logged without an open task, and that is a behaviour question this cleanup should not raise. The `ref` parameter keeps the two fields and their meaning as they are.

Take one instance with a task begun at 0.5 seconds, `Log("a")` at 1.0, `Log("b")` at 2.5 and `End` at 4.0. Under the present code the first `Finish(step)` sees null and does nothing, the entry named with four spaces and "a" starts at 1.0 and ends at 2.5, the "b" entry runs from 2.5 to 4.0, and the task ends at 4.0, ignoring the tiny gaps between successive clock reads. Under the new code every one of those values is the same. The difference is internal: between closing "a" and opening "b", `step` is null and no longer refers to the closed entry.

Now suppose `End` is called again at 6.0. `TaskItem` calls `End` in two places, one guarded only by its own reference being non-null and the other also by `id == List.Count - 1`, so a second call on one instance is plausible. Today both fields are null after the first `End`, so both `Finish` calls return and the task keeps 4.0. With the new code `Finish` has cleared each field itself, so the second call again does nothing and 4.0 stands.

One ordering detail shifts. `End` now clears `step` before it closes `task`, where it used to close both and then clear both. The fields are private and the work happens inside `lock (this)`, so another thread going through `Log` or `End` cannot observe the intermediate state. It would matter only if closing the task threw, in which case `step` would already be null, and I consider that harmless since the step has been closed by then.

A test should pin down what the list shows: the order of entries, the indentation of steps, each step's `EndTime` being no later than the next step's `StartTime`, and a second `End` leaving every `EndTime` alone. It is also worth running once with a synchronization context that queues its callbacks and executes them only after `End` has returned. That confirms each queued redraw still replaces its own entry even though the fields are null by then. The public signatures of `Log` and `End` do not change, so `TaskItem` needs no adjustment.

@@ -29,6 +29,14 @@
 
         private LogItem task = null;
         private LogItem step = null;
+
+        /// <summary>
+        /// 当前时间（秒），每条的开始和结束时间都从这里取
+        /// </summary>
+        private static double Now
+        {
+            get { return clock.Elapsed.TotalSeconds; }
+        }
 
         /// <summary>
         /// 在界面线程上调用一次
@@ -66,9 +74,9 @@
             Debug.WriteLine(text);
             lock (this)
             {
-                // On the first Log, step is still null and Finish ignores it, so only a new entry
-                // is opened.
-                Finish(step);
+                // When no step is open, as on the first Log, Finish does nothing and only a new
+                // entry is opened.
+                Finish(ref step);
                 step = Start("    " + text);
             }
         }
@@ -77,10 +85,8 @@
         {
             lock (this)
             {
-                Finish(step);
-                Finish(task);
-                step = null;
-                task = null;
+                Finish(ref step);
+                Finish(ref task);
             }
         }
 
@@ -88,21 +94,33 @@
         {
             LogItem item = new LogItem();
             item.Name = name;
-            item.StartTime = clock.Elapsed.TotalSeconds;
+            item.StartTime = Now;
             OnUI(delegate { items.Add(item); });
             return item;
         }
 
-        private static void Finish(LogItem item)
+        /// <summary>
+        /// 结束一条：记下结束时间，刷新显示，并清空保存它的字段；字段为空时什么也不做
+        /// </summary>
+        private static void Finish(ref LogItem entry)
         {
-            if (item == null) return;
-            item.EndTime = clock.Elapsed.TotalSeconds;
-            // 原位替换同一条，列表重新显示它的耗时
+            if (entry == null) return;
+            entry.EndTime = Now;
+            Redraw(entry);
+            // Cleared here rather than by the callers, so a closed entry is never finished twice.
+            entry = null;
+        }
+
+        /// <summary>
+        /// 原位替换同一条，列表重新显示它的耗时
+        /// </summary>
+        private static void Redraw(LogItem item)
+        {
+            // Assigning the same item back at its index raises a replace notification, which makes
+            // the list redraw the row; an item not found in the list is skipped. The item is passed
+            // by value because the delegate may run after Finish has cleared the field.
             OnUI(delegate
             {
-                // Assigning the same item back at its index raises a replace notification, which
-                // makes the list redraw the row with its new end time; an item not found in the
-                // list is skipped.
                 int i = items.IndexOf(item);
                 if (i >= 0) items[i] = item;
             });
